The twelve fine and step adjustment values can each be changed and are remembered, but there is no way to get back to the factory values as a set. Code that wants this has to assign each one and repeat defaults that are private to the settings class. Make it possible to restore all twelve in one go, leaving connection details, the switch and error flags and VDC untouched.

Each fine and step value has its own key and its own default, for instance stepDownFreqSettingsKey with stepDownFreqSettingsDefault at 1, and the setter does nothing but store whatever it is given under that key. Once somebody has tuned several of them, the only route back is to assign every property again. The defaults are private, so the caller has to hard-code the 1 and keep its own list of twelve properties. That knowledge belongs here, next to the keys.

I want one public method, ResetAdjustmentSettings, that works through a private array of the twelve keys and removes each stored entry. The obvious alternative is to write the default back through each property. That gives the same numbers today, but it turns a default into a stored value: if a default changes later, an install that was reset would stay on the old number. Removing the entry returns the install to the state of never having set the value, which is what a reset should mean. Clearing the whole store would be shorter, but it would also wipe the address, port and flags, and losing the connection details over a tuning reset is plainly wrong.

Take StepDownFreqSettings as an example. Assigning 7 stores 7 under stepDownFreq, and at present it stays there until some caller assigns 1 by hand. With the new method the entry for stepDownFreq is removed, so the next read falls back to stepDownFreqSettingsDefault, which is 1. If StepUpAmpSettings holds 10 at the same moment, the same call removes that entry as well. A VDC value of 24 survives, because vDCSettingsKey is not in the array.

A few edges matter. Some of the twelve will often have nothing stored, and removing an absent key should be harmless in the settings plugin, though that is worth confirming on a device. The removals happen one after another and not as a single transaction, which I accept for user preferences. The array is a second place that must know about each key, so its comment says that a fine or step setting added later belongs there too. A screen that already displays these numbers will not refresh by itself and has to read them again after the reset. The preferences screen already writes the flags and displays VDCSettings, so it is probably the natural place for a reset button, but that is separate work.

A test should store a distinct value other than 1 in all twelve properties, call the reset, and check that every one reads 1; that catches a key left out of the array or listed twice in place of another. It should also store a non-default address, port, flag and VDC value first and check that they come through unchanged. Finally, calling the reset twice in a row should do no more than calling it once.

@@ -115,6 +115,26 @@
         private const string stepDownFreqSettingsKey = "stepDownFreq";
         private static readonly int stepDownFreqSettingsDefault = 1;
 
+        /// <summary>
+        /// The keys that ResetAdjustmentSettings removes; a fine or step setting added later belongs
+        /// in this list too, or a reset will leave its stored value in place.
+        /// </summary>
+        private static readonly string[] adjustmentSettingsKeys =
+        {
+            fineUpAmpSettingsKey,
+            fineUpPhaseSettingsKey,
+            fineUpFreqSettingsKey,
+            fineDownAmpSettingsKey,
+            fineDownPhaseSettingsKey,
+            fineDownFreqSettingsKey,
+            stepUpAmpSettingsKey,
+            stepUpPhaseSettingsKey,
+            stepUpFreqSettingsKey,
+            stepDownAmpSettingsKey,
+            stepDownPhaseSettingsKey,
+            stepDownFreqSettingsKey
+        };
+
 
         /// <summary>
         /// Unlike the other numeric settings, this one defaults to 0 rather than 1.
@@ -468,6 +488,18 @@
         }
 
         /// <summary>
+        /// Puts all twelve fine and step values back to their defaults by removing what is stored
+        /// under their keys, so later reads fall back again; every other setting is left as it is.
+        /// </summary>
+        public static void ResetAdjustmentSettings()
+        {
+            foreach (string key in adjustmentSettingsKeys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 until a value is stored, the only numeric setting here whose default is not 1;
         /// the setter accepts any int.
         /// </summary>
